In the variables table view, the rule that ModelName and SpecType columns are native strings is spelled out as two separate branches with identical bodies. State that rule once, so the cases cannot drift apart. Every column must keep the filter type it gets today.

The loop over DicFieldNameUFilter.Values picks a ColumnFilterTypeEnum for each filter. It compares FieldName with "ModelName" and then with "SpecType", both times ignoring case, and both branches do the same thing: they set eColumnFilterType to NativeString. Only the final else goes to TypeUtils with the table info. So a single question, whether this field is a native string, is spread over two arms, and someone changing the type in one could easily miss the other. The comment above already describes them as one rule.

I move the question into a small private static predicate, IsNativeStringField, and let the loop keep one branch for native strings and one for the lookup. The obvious alternative is another static HashSet next to m_hsUOMFieldName. I prefer not to, because a set needs a comparer fixed when it is built, while string.Compare with ignoreCase set to true uses the current culture at each call. Keeping the same two string.Compare calls means the matching rule is carried over exactly and needs no argument about equivalence. Keeping the predicate private also avoids another public mutable member for a rule that only this loop needs.

Take "modelname": today the first comparison returns 0 and the type is NativeString; with the predicate the first operand is true and the result is the same. For "SPECTYPE" the first comparison is non-zero and the second is 0, so today the second branch assigns NativeString, and the predicate's second operand now leads to the same assignment. "Description" matches neither name and still reaches the TypeUtils lookup. A null FieldName compares as unequal to both names in either form, so it also goes on to the lookup.

Callers that pass a field list to AddFieldNameList need no change, since its signature is untouched. A test should pin down that both names, in mixed case, come out as NativeString, and that an ordinary field such as "Description" still takes its type from the lookup.

@@ -63,13 +63,8 @@
         bool bVar = false;
         foreach (ColumnFilter columnFilter in DicFieldNameUFilter.Values)
         {
-          // ModelName and SpecType, matched case-insensitively, are native strings and need no
-          // table-info lookup.
-          if (string.Compare(columnFilter.FieldName, "ModelName", true) == 0)
-          {
-            eColumnFilterType = ColumnFilterTypeEnum.NativeString;
-          }
-          else if (string.Compare(columnFilter.FieldName, "SpecType", true) == 0)
+          // Native string fields need no table-info lookup.
+          if (IsNativeStringField(columnFilter.FieldName))
           {
             eColumnFilterType = ColumnFilterTypeEnum.NativeString;
           }
@@ -105,6 +100,17 @@
     }//end of public function AddFieldNameList
     #endregion Public Function
 
+    #region Private Function
+    /// <summary>
+    /// ModelName and SpecType, matched case-insensitively, are native strings.
+    /// </summary>
+    private static bool IsNativeStringField(string sFieldName)
+    {
+      return string.Compare(sFieldName, "ModelName", true) == 0
+        || string.Compare(sFieldName, "SpecType", true) == 0;
+    }//end of private function IsNativeStringField
+    #endregion Private Function
+
 
     public static HashSet<string> m_hsUOMFieldName = new HashSet<string> { "VarUnitsType", "VariableUnits", "PhysicalTypeDisplayName" };
     public static HashSet<string> m_hsIntFieldDisplayedAsCheckbox = new HashSet<string> { "MeasProcFlag", "DMCHighActive", "DMCLowActive", "ObeyStepBoundOnImpl" };
